AppendChunk can return an array that is not one whole frame. When the stored chunks exceed the size cap they are dropped, but the later chunks of that frame are still collected, and its tail is returned as if it were complete. Similarly, a null chunk passed with buildFrame set to true does not end the frame, so its chunks run into the next one. An oversized frame should yield null through its final chunk, and a null final chunk should return what was stored, or null if nothing was. Consumers cannot detect such damaged frames themselves.

AppendChunk has one promise to keep: when the caller says that a frame has ended, the returned array is that frame. I see two paths on which this promise fails, and both come from the same cause. The class keeps the bytes it has stored, but it does not keep track of where it stands relative to the frame boundary.

The first path is overflow. When a chunk is stored without building and accumulatedBufferSize goes above MAX_FRAME_BUF_SIZE, the method calls Reset and returns null. Dropping the data is right, because the cap is there to limit memory. However, Reset leaves the object in exactly the state it has before a new frame. The next chunk still belongs to the oversized frame, yet it is stored as if it were a first chunk.

Chunks of 1048576 bytes make this concrete. Forty of them total 41943040, which equals the cap and is allowed, because the comparison is strictly greater. The forty-first brings the total to 42991616, and everything is dropped. If the frame has forty-five chunks, numbers 42, 43 and 44 are stored again, and number 45 arrives with buildFrame set to true. The present code then returns 4194304 bytes, which are only the last four chunks of the frame.

That result is worse than no result. The array has a plausible length and nothing marks it as incomplete, so a caller will probably pass it on to whatever consumes frames. With the new code, chunk 41 causes the drop and also sets skipToFrameEnd. Chunks 42 to 44 are ignored, and chunk 45 returns null and clears the flag. The chunk after it starts a new frame in a clean state.

The second path is the null chunk. The method returns at once when data is null, before it looks at buildFrame, so the end signal is lost. Take a call with the bytes 1, 2, 3 and buildFrame false, then null with buildFrame true, then 4, 5 with buildFrame true. Today the second call returns null and the third returns 1, 2, 3, 4, 5, which is two frames joined together. With the new code the second call returns 1, 2, 3 and the third returns 4, 5.

I consider returning null for the null end signal and discarding the stored chunks, but that loses data for no reason. The caller has said that the frame is over and has supplied no further bytes. An empty array passed with buildFrame true already builds the frame from what is stored, and a null chunk carries just as few bytes. Treating the two alike is the least surprising rule while chunks are stored.

They still differ when nothing is stored. An empty array as the only chunk returns an empty array today, because it is added to the list before building. A null chunk with an empty list returns null today. I keep both results by testing listFrame.Count rather than the byte total: a total of 0 could mean either case, whereas the count separates them.

For overflow, one alternative is to keep the chunks and only refuse to build at the end, but then memory keeps growing, which is what the cap prevents. Another is to throw an exception, but the method reports "no frame" by returning null, and a new exception type would surprise callers. A third is to leave the total above the cap as a marker instead of adding a flag. That breaks the rule that accumulatedBufferSize is the sum of the lengths in listFrame, so a separate boolean is clearer.

The skip check has to come before the null handling. If an oversized frame is closed by a null chunk with buildFrame true, that call must also end the skipping; otherwise the next, perfectly good frame would be swallowed as well. Putting the check first means that any call with buildFrame true ends the skip, whatever data holds. A null chunk with buildFrame false still changes nothing.

Reset needs to clear the flag too. It is public, and a caller can use it to abandon a partial frame, after which the next chunk should count as the start of a new one. This makes the order in the overflow branch matter: Reset runs first and skipToFrameEnd is set afterwards. I put a short comment there, because swapping the two statements would silently bring the fault back.

I leave the scope of the cap alone. It is checked only when a chunk is stored without building, so a final chunk that takes the total above the cap still produces a frame. In the example above, if chunk 41 is the last one, the caller still gets all 42991616 bytes. That frame is whole, so it does not break the promise, and refusing it would take away a result that callers receive today.

The joining loop moves into a private method, BuildStoredFrame, with its copy order and offsets unchanged. AppendChunk then reads as a sequence of decisions: skip, store, build or check the cap. The empty-list test sits next to the allocation it protects. The comments about overflow and null chunks also have to change, since several of them describe the behaviour that I am correcting.

One consequence deserves attention from callers. A call with non-null data and buildFrame true always returns an array today, and it now returns null when it closes a skipped frame. Any caller that uses the result without a null check has to be checked. The opposite change also exists: null with buildFrame true can now return an array, so a caller that ignores the result of such a call would lose that frame. Also, if the end signal of an oversized frame never arrives, skipping continues through the next end signal, whereas today the tail and the following frame would be joined.

A test should pin down the oversized sequence: null from every call through the final chunk, and then an intact following frame, for instance chunks of 3 and 5 bytes giving 8. It should repeat that with a null final chunk, and with Reset called in the middle of the skip. A total of exactly 41943040 bytes must still build when the end is signalled. For null chunks, the 1, 2, 3 and 4, 5 sequence should give two arrays, and a null end signal with nothing stored should give null.

@@ -2,9 +2,10 @@
  * Joins chunk arrays into whole frames and splits byte buffers into pieces that each begin at a
  * byte marker. AppendChunk keeps chunks in arrival order with a running byte total. When the
  * caller signals the end of a frame, it concatenates them into one array and clears the state
- * through Reset. While chunks are only being stored, a total above the cap discards them. The
- * three static splitters share one loop: find a marker, find the next one, copy the span between,
- * and let the last marker's span run to the end of the input.
+ * through Reset. While chunks are only being stored, a total above the cap discards them, and the
+ * rest of that frame is skipped until its end is signalled, so its tail is never returned as a
+ * frame. The three static splitters share one loop: find a marker, find the next one, copy the
+ * span between, and let the last marker's span run to the end of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// 41943040 = 40 × 1024 × 1024 bytes; it is checked only when a chunk is stored without
-    /// building, and a total strictly above it drops everything stored.
+    /// building. A total strictly above it drops everything stored and makes AppendChunk skip the
+    /// rest of that frame.
     /// </summary>
     private const long MAX_FRAME_BUF_SIZE = 41943040;
 
@@ -35,6 +37,13 @@
     /// </summary>
     private List<byte[]> listFrame = new List<byte[]>();
 
+    /// <summary>
+    /// True from the moment the cap is exceeded until the end of that frame is signalled. Chunks
+    /// arriving in between belong to a frame whose beginning is already dropped, so they are not
+    /// stored. While it is true, listFrame is empty and accumulatedBufferSize is 0.
+    /// </summary>
+    private bool skipToFrameEnd = false;
+
     #endregion
 
 
@@ -49,61 +58,92 @@
     #region Internal members
 
     /// <summary>
-    /// AppendChunk calls this after each built frame and on overflow; a caller can also use it to
-    /// abandon a partial frame.
+    /// AppendChunk calls this after each built frame, on overflow and at the end of a skipped
+    /// frame; a caller can also use it to abandon a partial frame. It ends skipping as well, so
+    /// the next chunk always counts as the first one of a new frame.
     /// </summary>
     public void Reset()
     {
         listFrame.Clear();
         this.accumulatedBufferSize = 0;
+        this.skipToFrameEnd = false;
     }
 
     /// <summary>
     /// When one whole frame is available, creates one buffer with the whole frame data.
     /// 
     /// When one frame is not available, stores the passed raw packet, for later access.
+    /// 
+    /// When the stored packets exceed the cap, the whole frame is given up: every call up to and
+    /// including the one that ends it returns null, and the next packet starts a new frame.
+    /// 
+    /// A null packet adds no bytes. With buildFrame it still ends the frame and returns the stored
+    /// packets joined, or null when nothing is stored.
     /// </summary>
     /// <param name="data">RTP packet</param>
     /// <param name="buildFrame">build the frame from the stored packets</param>
     /// <returns>whole frame</returns>
     public byte[] AppendChunk(byte[] data, bool buildFrame)
     {
-        // A null chunk returns null and leaves stored chunks in place even when buildFrame is
-        // true, so no frame is built on this call.
-        if (data == null)
+        // The beginning of this frame was dropped on overflow. Its remaining chunks are dropped
+        // too, the final one included. This comes before the null handling, so that a null chunk
+        // with buildFrame also ends the skipping.
+        if (this.skipToFrameEnd)
+        {
+            if (buildFrame)
+                this.Reset();
+
             return null;
-
-        listFrame.Add(data);
-        this.accumulatedBufferSize += data.Length;
+        }
+
+        // A null chunk adds no bytes, but buildFrame is still honoured below, so the stored chunks
+        // cannot run into the next frame.
+        if (data != null)
+        {
+            listFrame.Add(data);
+            this.accumulatedBufferSize += data.Length;
+        }
 
         if (buildFrame)
-        {
-            // create buffer
-
-            byte[] frame = new byte[this.accumulatedBufferSize];
-            int num = 0;
-            // Copies in arrival order, advancing num by each length; chunks of 3 and 5 bytes land
-            // at offsets 0 and 3 of an 8-byte frame.
-            for (int i = 0; i < listFrame.Count; ++i)
-            {
-                byte[] buffer = listFrame[i];
-                System.Buffer.BlockCopy(buffer, 0, frame, num, buffer.Length);
-                num += buffer.Length;
-            }
-
+            return this.BuildStoredFrame();
+
+        if (this.accumulatedBufferSize > MAX_FRAME_BUF_SIZE)
+        {
+            // Reset clears skipToFrameEnd, so the flag has to be set after it.
             this.Reset();
-
-            return frame;
-        }
-        else
-        {
-            if (this.accumulatedBufferSize > MAX_FRAME_BUF_SIZE)
-            {
-                this.Reset();
-            }
-
+            this.skipToFrameEnd = true;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Joins the stored chunks into one array and clears the state through Reset. The number of
+    /// chunks decides whether there is a frame, not the byte total: with no chunk stored the
+    /// result is null, while a single empty chunk gives an empty array.
+    /// </summary>
+    /// <returns>whole frame, or null when nothing is stored</returns>
+    private byte[] BuildStoredFrame()
+    {
+        if (listFrame.Count == 0)
             return null;
-        }
+
+        // create buffer
+
+        byte[] frame = new byte[this.accumulatedBufferSize];
+        int num = 0;
+        // Copies in arrival order, advancing num by each length; chunks of 3 and 5 bytes land
+        // at offsets 0 and 3 of an 8-byte frame.
+        for (int i = 0; i < listFrame.Count; ++i)
+        {
+            byte[] buffer = listFrame[i];
+            System.Buffer.BlockCopy(buffer, 0, frame, num, buffer.Length);
+            num += buffer.Length;
+        }
+
+        this.Reset();
+
+        return frame;
     }
 
     /// <summary>
